Sequence sometimes tells its polling caller that a run succeeded when it did not, and can hand back values the caller cannot use. If a step throws instead of returning false, the run ends with no error recorded, so it looks like a clean finish. Right after a second Start, the previous run's error and action text can still show up. Between threads, the finished state and the recorded error are not reliably published. Progress comes out as NaN when nothing has been estimated yet. A caller that drives an upgrade needs a truthful outcome and a usable progress value.

Sequence runs its steps on a worker thread. The caller polls it from its own thread. The upgrade window polls IsActive, GetProgress, GetCurrentAction and GetCurrentError to drive a progress bar and a label, and it decides the outcome once IsActive turns false. That decision rests on one rule: a run that stopped early has recorded an error, and a run with no recorded error finished every step. Several paths in the class break that rule or feed the caller bad values.

The most serious one is in Execute. The loop calls item.Execute() directly inside the if condition. Only a false return sets currentError and throws. When a step throws on its own, currentError is never set. Steps that talk HTTP are the likely source of such exceptions. Handler's catch-all swallows the exception and then clears thread. The caller sees IsActive false and GetCurrentError returns false, which is exactly what a successful run looks like.

Take three steps estimated at 1 each, where the second throws. The first step sets its time to 1. The caller ends up with progress 100 * 1 / 3, about 33.3. GetCurrentError reports no error, and the last action text is the second step's. The window would probably report success with a bar stuck at a third.

The fix is to treat a throw the same as a false return. The step's error text goes into currentError, and the run ends with the same exception message, now carrying the original exception as the inner one. With the fix, the same three-step run ends with GetCurrentError returning true and the second step's error text.

I could have made Handler's catch set a generic error instead. But Handler does not know which step failed, while Execute does. Each step's error field exists for exactly this. Keeping the handling in Execute also covers code that calls the public Execute directly. Such a caller now gets one consistent exception type for both kinds of failure.

The second problem is stale state on a restart. Execute clears currentError and currentAction, but it runs on the new worker thread. Start returns as soon as the thread is created. In the gap before the worker reaches its first line, a caller polling right after Start sees IsActive true together with the previous run's error. A caller that checks GetCurrentError while active, as the window does, would show the old failure for a new run. Start should clear both fields before it creates the thread. Execute keeps its own reset for direct callers, and doing it twice costs nothing. Callers call Start on the same thread they poll from, so clearing before the thread field is set leaves no window where a poll sees IsActive false with the error just wiped.

The third problem is visibility between threads. thread, currentAction and currentError are plain fields. The worker writes them and another thread reads them in a loop. Nothing stops the JIT from keeping IsActive's read of thread in a register inside a tight polling loop, as the test's while loop does. Nothing guarantees that a caller who sees thread become null also sees the currentError written just before. The comment in Handler promises that ordering, but plain fields do not provide it.

Marking the three fields volatile gives each read acquire semantics and each write release semantics. The write of null to thread in Handler can then not become visible ahead of the error write, and a polling loop rereads the field every time. I considered a lock around every accessor. That would work, but it is heavier than needed for single reference-sized reads and writes. volatile keeps each accessor a single line and matches what the comment in Handler already claims. I am leaving estimatedTime and totalTime alone, because Start writes them on the caller's thread before the worker exists.

Once currentError can be cleared by Start, GetCurrentError has a small race of its own. It checks the field for null and then reads it a second time to copy it out. If a clear lands between the two reads, it returns true and writes null into the caller's string. Reading the field once into a local and using that for both the check and the copy removes the race without any locking.

The fourth problem is GetProgress. It divides by estimatedTime, which is zero before the first Start and stays zero for a sequence with no steps. With no elapsed time that is 0.0 / 0, which is NaN. The window assigns the result straight to a progress bar's Value, and a WPF range control rejects NaN with an exception, so a poll before Start or on an empty sequence probably crashes the UI. Returning 0 when there is no estimate is the honest answer: nothing has been measured.

While in GetProgress, I also cap the result at 100. The estimate is summed once in Start, but ElapsedTime is virtual and asked again on every call. The steps set time to EstimatedTime() at the moment they finish, so a step whose estimate changes during the run could push the sum past the total. A progress bar with a maximum of 100 has no use for more. For the normal case of six steps at 1 each with three done, the result is still 50, as the existing comment says.

Nothing callers pass today changes meaning. Add, Start, IsActive, GetCurrentAction and GetCurrentError keep their signatures. volatile on private fields is invisible to them. The steps assign the protected time field in SequenceItem, which I leave as it is, so their code compiles unchanged. The exception text stays the same. Beyond the fixed behaviour, a direct caller of Execute can notice that a thrown failure now arrives as this exception, with the step's own exception as the inner one. The Execute comment is reworded to say that a throw stops the run too, and the Handler comment now says why its ordering promise holds.

A test should pin down a few cases. A step that throws must leave GetCurrentError returning true with that step's error text, and later steps must not run. A sequence with no steps must report progress 0 and never NaN, before and after Start. Starting a second run after a failed one must make GetCurrentError return false immediately after Start returns. A successful run must still end at 100 with no error. The existing polling test with a deadline already exercises the volatile read of thread inside a loop.

@@ -47,11 +47,13 @@
     class Sequence
     {
         private List<SequenceItem> items = new List<SequenceItem>();
-        private Thread thread;
+        // Written by the worker thread and polled from the caller's thread, so every access goes
+        // to memory; the write to thread in Handler also publishes the final error and action.
+        private volatile Thread thread;
         private int totalTime;
         private int estimatedTime;
-        private string currentAction = "";
-        private string currentError;
+        private volatile string currentAction = "";
+        private volatile string currentError;
 
         public void Add(SequenceItem item)
         {
@@ -65,9 +67,21 @@
             foreach (SequenceItem item in items)
             {
                 currentAction = item.action;
-                // The first false result records that step's error text and throws, so later steps
-                // never run; Handler swallows the exception.
-                if (!item.Execute())
+                // The first step that returns false or throws records its error text and ends the
+                // run with an exception, so later steps never run; Handler swallows the exception.
+                // A step that throws must count as a failure too, otherwise the run would end with
+                // no error recorded and look like a success to a polling caller.
+                bool succeeded;
+                try
+                {
+                    succeeded = item.Execute();
+                }
+                catch (Exception e)
+                {
+                    currentError = item.error;
+                    throw new System.Exception("CSequence - failed to execute sequence", e);
+                }
+                if (!succeeded)
                 {
                     currentError = item.error;
                     throw new System.Exception("CSequence - failed to execute sequence");
@@ -90,6 +104,11 @@
                 estimatedTime += item.EstimatedTime();
             }
             totalTime = 0;
+            // Clear the previous run's outcome before the worker exists; Execute clears it too, but
+            // only once the new thread gets to run, and until then a caller polling right after
+            // Start would see IsActive true together with the old error and action.
+            currentError = null;
+            currentAction = "";
             this.thread = new Thread(Handler);
             this.thread.Start();
         }
@@ -98,13 +117,27 @@
         {
             int total = 0;
 
+            // Before the first Start, or for a sequence without steps, there is nothing to measure
+            // against; dividing by zero would give NaN, which a progress bar does not accept.
+            if (estimatedTime <= 0)
+            {
+                return 0.0;
+            }
+
             foreach (SequenceItem item in items)
             {
                 total += item.ElapsedTime();
             }
             // With six steps estimated at 1 each and three of them finished, this gives 100 * 3 /
             // 6 = 50.
-            return (100.0 * total) / estimatedTime;
+            double progress = (100.0 * total) / estimatedTime;
+            // The estimate is summed once in Start while ElapsedTime is asked afresh on every
+            // call, so a step whose estimate grows during the run could push the sum past it.
+            if (progress > 100.0)
+            {
+                return 100.0;
+            }
+            return progress;
         }
 
         public bool IsActive()
@@ -127,11 +160,13 @@
         /// </summary>
         public bool GetCurrentError(ref string error)
         {
-            if (currentError == null)
+            // Read the field once; Start may clear it between the check and the copy.
+            string current = currentError;
+            if (current == null)
             {
                 return false;
             }
-            error = currentError;
+            error = current;
             return true;
         }
 
@@ -145,7 +180,8 @@
             {
             }
             // Cleared only after Execute has recorded any error, so a caller that sees IsActive
-            // false can then read the final error.
+            // false can then read the final error. Both fields are volatile, so this write cannot
+            // become visible before the error write and a polling caller never reads a stale thread.
             thread = null;
         }
     }
